A transport vehicle stack row carries limits for length, width, height, mass and element count, but it only stores them. Any code that plans a load has to compare five numbers itself and decide alone what a limit of zero means, so two callers can disagree about the same stack. We want to be able to ask a stack whether a planned load fits and, when it does not, which of its limits are broken. A limit of zero or below counts as not set. Stored values, change notifications, serialization and mapping must stay as they are.

The class is a passive record. MaxLength and MaxElementCount accept whatever they are given, and their own comments say so: each limit is stored as given, zero and negatives included, with no bound enforced. That is reasonable for a setter, but it means the five Max values are just numbers on the row. Nothing here turns them into an answer about a load.

The comparison itself is simple, which is why it tends to get rewritten wherever it is needed. The risky part is the convention around it. No constructor is declared, so every field starts at its CLR default and a row nobody has filled in has all its limits at 0. A caller that writes a plain greater-than test rejects every real load on such a row, while another that skips zeros accepts it. The row should settle that question once.

I read zero or below as "no limit set". Zero is what an untouched field holds, and a stack that may carry nothing at all is an unlikely thing to record. A negative maximum has no sensible reading as a bound, so it goes the same way. This is my interpretation and not something the present lines state, so it still has to be checked against how the stored rows are filled. I put it in the documentation of the limits so that it is easy to challenge.

The central method is GetExceededLimits. It takes the length, width, height, mass and element count of the whole load and returns the names of the limits that load breaks. A bare yes or no would send a planner back to comparing numbers to explain a refusal. Names suit this class, because a change notification is already identified by property name. CanCarry sits on top for callers that only need the verdict, and it derives from the list so the two cannot drift apart.

Take a stack with MaxLength 6.0, MaxWidth 2.4, MaxHeight 0, MaxMass 12000 and MaxElementCount 8, and a load 6.5 long, 2.4 wide and 3.0 high that weighs 13000 and has 8 elements. Today the row can only hand back its five numbers. With the new method it returns MaxLength and MaxMass, in that order. The width and the count sit exactly on their limits and pass, and the height passes because its limit is not set. CanCarry returns false.

The second example is a freshly created row. All five limits are 0, so the same load gives an empty list and CanCarry returns true. That is permissive, and a caller should know that an empty list means no set limit is broken, not that somebody has approved the load. I prefer this to refusing everything, because a row with only a mass limit filled in then still gives a useful answer.

NaN needs care. Every ordinary comparison with it is false, so testing whether the value is greater than the limit would let a load of unknown mass through. I write the test the other way round: a value exceeds a set limit unless it is less than or equal to it. A mass of double.NaN against 12000 therefore reports MaxMass. A limit that is itself NaN fails the greater-than-zero check and counts as not set.

The comparisons are exact, with no allowance added. The consequence is that a total built by summing many doubles can land a hair above a limit and be reported. I would rather leave rounding to the caller, who knows how the total was formed, than hide a margin here. The row also has tolerance values, but nothing I am working from says they are meant to widen the limits, so I do not fold them in.

Mass raises a similar question, since a stack also records a mass of its own. Whether MaxMass is meant to include it is not something I can settle from this code. The method compares exactly the mass it is passed and adds nothing, and the parameter documentation says so. A caller who needs the stack's own mass counted can include it in the argument, and that choice stays visible at the call.

Orientation is also left to the caller. Length is compared with MaxLength and width with MaxWidth, and the method never tries the load turned round. A load that is 2.0 long and 5.0 wide is refused on a stack limited to 6.0 by 2.4, although it would fit if rotated. Trying both ways would raise the question of which orientation the answer refers to, and the result would have to carry that as well.

An obvious alternative is to enforce limits inside the setters, by throwing or clamping. I reject it. Deserialization and mapping most likely assign through these same setters, one property at a time, so a check between two properties would depend on the order of assignment, and old rows could stop loading. The setters therefore keep storing any value, and the comment on MaxElementCount has to say that it is the setter that enforces no bound, now that the class does use the value elsewhere.

Another alternative is a calculated property on the row that could be bound directly. The load is not part of the row, though, so there is nothing to calculate from without storing the load as well. It would also need extra notifications whenever a limit changes. Methods with parameters avoid both problems. Nobody is told when an answer changes, so a caller that displays the verdict asks again after changing a limit.

The wire format and the mapping should not notice any of this. The ProtoMember tags stay where they are and the new methods carry none. AutoMapper can treat a parameterless method as a source value, but both public methods take arguments, so they are not candidates. Elsewhere, a production company and a transport vehicle each start with an empty list of these stacks, and that keeps working because construction does not change.

Tests should pin the boundaries: a value equal to its limit passes, one just above is reported, and a zero or negative limit never is. One case should break all five limits and check the names and their order, which is the order of the columns. Another should pass NaN as the mass against a set limit and expect a refusal. A last one should subscribe to change notifications, call both methods and see nothing raised, since they only read the row.

@@ -5,8 +5,10 @@
  * equals the stored one; otherwise it stores the value and calls OnPropertyChanged from Entity
  * with the property's own name. AddMapping registers the two-way map on a profile the caller
  * supplies. No constructor is declared, so every field starts at its CLR default, and Description
- * starts as null.
+ * starts as null. GetExceededLimits and CanCarry compare a planned load with the five Max values;
+ * they only read the row, so they store nothing and raise no notification.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -18,6 +20,8 @@
     /// Client-side record of the ImpactApi entity ImpTransportVehicleStackStd (table IMP_TRANSPORT_VEHICLE_STACK_STD).
     /// ProtoMember tags 1 to 36 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// MaxLength, MaxWidth, MaxHeight, MaxMass and MaxElementCount are the limits of the stack. A
+    /// limit of zero or below counts as not set, which is also the state of a new instance.
     /// </summary>
     [ProtoContract]
     public class ImpTransportVehicleStackStd : Entity, IDtoMapping
@@ -224,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Greatest length of a load on this stack. Like MaxWidth and MaxHeight, it limits nothing
+        /// while it is zero or below.
+        /// </summary>
         [ProtoMember(12)]
         public double MaxLength
         {
@@ -231,7 +239,8 @@
             set
             {
                 // MaxLength is not checked against Length or any other field; each limit is stored
-                // as given, including zero or negative values.
+                // as given, including zero or negative values, which GetExceededLimits reads as
+                // "no limit set".
                 if (value == _MaxLength) return;
                 _MaxLength = value;
                 OnPropertyChanged("MaxLength");
@@ -262,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Greatest mass of a load on this stack; zero or below means no limit is set.
+        /// GetExceededLimits compares it with the mass it is passed and does not add StackOwnMass.
+        /// </summary>
         [ProtoMember(15)]
         public double MaxMass
         {
@@ -274,14 +287,18 @@
             }
         }
 
+        /// <summary>
+        /// Greatest number of elements in a load on this stack; zero or below means no limit is
+        /// set.
+        /// </summary>
         [ProtoMember(16)]
         public int MaxElementCount
         {
             get { return _MaxElementCount; }
             set
             {
-                // MaxElementCount accepts any int, zero and negatives included; this class
-                // enforces no bound.
+                // MaxElementCount accepts any int, zero and negatives included; the setter
+                // enforces no bound, and only GetExceededLimits gives the value a meaning.
                 if (value == _MaxElementCount) return;
                 _MaxElementCount = value;
                 OnPropertyChanged("MaxElementCount");
@@ -541,6 +558,60 @@
         }
 
         /// <summary>
+        /// Names the limits of this stack that a planned load would exceed. All five limits are
+        /// checked, so a load that is both too long and too heavy reports both. The load is taken
+        /// as it is given: it is never turned to make it fit.
+        /// </summary>
+        /// <param name="length">Length of the whole load, compared with MaxLength.</param>
+        /// <param name="width">Width of the whole load, compared with MaxWidth.</param>
+        /// <param name="height">Height of the whole load, compared with MaxHeight.</param>
+        /// <param name="mass">
+        /// Mass compared with MaxMass exactly as passed; StackOwnMass is not added.
+        /// </param>
+        /// <param name="elementCount">Number of elements, compared with MaxElementCount.</param>
+        /// <returns>
+        /// The property names of the exceeded limits in column order, or an empty list when the
+        /// load breaks no limit that is set.
+        /// </returns>
+        public IReadOnlyList<string> GetExceededLimits(
+            double length,
+            double width,
+            double height,
+            double mass,
+            int elementCount)
+        {
+            var exceeded = new List<string>();
+
+            if (ExceedsLimit(length, _MaxLength)) exceeded.Add(nameof(MaxLength));
+            if (ExceedsLimit(width, _MaxWidth)) exceeded.Add(nameof(MaxWidth));
+            if (ExceedsLimit(height, _MaxHeight)) exceeded.Add(nameof(MaxHeight));
+            if (ExceedsLimit(mass, _MaxMass)) exceeded.Add(nameof(MaxMass));
+            // Every int converts to double exactly, so the count can share the same comparison.
+            if (ExceedsLimit(elementCount, _MaxElementCount)) exceeded.Add(nameof(MaxElementCount));
+
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Tells whether a planned load breaks none of the limits set on this stack. The
+        /// parameters are those of GetExceededLimits, which also says which limits are broken.
+        /// </summary>
+        public bool CanCarry(double length, double width, double height, double mass, int elementCount)
+        {
+            return GetExceededLimits(length, width, height, mass, elementCount).Count == 0;
+        }
+
+        private static bool ExceedsLimit(double value, double limit)
+        {
+            // Zero is the CLR default of every limit, so it has to mean "not set"; otherwise a
+            // row without limits would refuse every load.
+            if (!(limit > 0)) return false;
+            // A value equal to the limit still fits. The test is negated so that NaN, which
+            // compares false with everything, is refused instead of slipping through.
+            return !(value <= limit);
+        }
+
+        /// <summary>
         /// Registers the map from this class to the shared ImpactApi entity and, through
         /// ReverseMap, the map back. MemberList.None turns off AutoMapper's unmapped-member
         /// validation for both directions, so a property found on only one side is left unmapped
